The mission screen's intro animation assumes a level always has exactly three missions. With fewer it throws and the buttons never appear; with more, the extras stay hidden. The intro should pop in however many missions the level has, then show the buttons.

The mission pop-ins in StartTransitions come from a loop with a fixed bound of 3. That loop reads missionsContainer.MissionItems[i] directly. The chain that follows is wired by hand: missionTransitions[0] starts [1], [1] starts [2], and [2] starts buttonsT. The start-up and display code already hide every item by looping to MissionItems.Count, so the container is clearly allowed to hold any number of items. Only the intro is tied to three. With two items, the loop throws ArgumentOutOfRangeException at i = 2, so nothing from bgTrans onward is ever wired and the Start and Quit buttons never appear. With four items, the fourth is hidden by DisplayTransitionBegan and never made visible again.

I'll make the loop run to MissionItems.Count. I'll also build the chain in a second loop, where each transition's TransitionComplete begins the next one and the last one begins buttonsT. I could have kept the three handlers and guarded them with count checks, but a loop is shorter and says what is meant. Inside the chaining loop I copy the next transition into a local declared in the loop body before the lambda captures it. Capturing missionTransitions[i + 1] through the shared loop variable would make every handler index one past the end of the list, since i has reached its final value by the time any handler runs. This follows the same concern as the existing comment about passing the item through Data.

The empty case needs care. UITransition is built from missionTransitions[0], and the buttons only appear when the last mission wait completes. For a level with no missions I add a plain 0.1-second wait with no data and no began handler. The buttons then still follow the title and score as before, and nothing tries to cast a null Data to MissionItemView. The comment about three items being assumed becomes false, so it goes.

For three items the behaviour stays the same: three waits, each starting the next, the last starting the buttons. For two items the buttons now appear after the second pop instead of the screen throwing. For five, all five pop in 0.1 seconds apart before the buttons. A test should cover counts of zero, one, three and five. It should check that every item ends visible and that buttonsT begins exactly once, after the last item.

@@ -224,8 +224,8 @@
 		// Mission items - as we need to wait between each missions transition the best way to animate these is to create a waiting transition
 		// and listen for it to complete, then play the next transition
 		System.Collections.Generic.List<Transition> missionTransitions = new System.Collections.Generic.List<Transition>();
-		// Exactly three mission items are assumed; fewer than three in MissionItems throws here.
-		for(int i=0; i<3; i++)
+		// One staggered pop-in per mission item, however many the level has.
+		for(int i=0; i<missionsContainer.MissionItems.Count; i++)
 		{
 			// Each wait of 0.1 seconds spaces the mission pops, so the three appear about 0.1
 			// seconds apart.
@@ -241,17 +241,22 @@
 			};
 			missionTransitions.Add(trans);
 		}
+		// With no missions a plain wait stands in, so the buttons still follow the title and score.
+		if(missionTransitions.Count == 0)
+		{
+			missionTransitions.Add(Transition.W(.1f));
+		}
 		// Each mission's wait starts the next one, and the last starts the buttons, giving a
 		// strict chain.
-		missionTransitions[0].TransitionComplete += () =>
-		{
-			missionTransitions[1].BeginTransition();
-		};
-		missionTransitions[1].TransitionComplete += () =>
-		{
-			missionTransitions[2].BeginTransition();
-		};
-		missionTransitions[2].TransitionComplete += () =>
+		for(int i=0; i<missionTransitions.Count - 1; i++)
+		{
+			Transition next = missionTransitions[i + 1];
+			missionTransitions[i].TransitionComplete += () =>
+			{
+				next.BeginTransition();
+			};
+		}
+		missionTransitions[missionTransitions.Count - 1].TransitionComplete += () =>
 		{
 			buttonsT.BeginTransition();
 		};
